In a rows grid, the only way to get a new row today is to add an empty one at the end and fill in every cell by hand. That is tedious when several entries differ only in a date or an amount. Each row should offer a Duplicate button next to Remove that puts a copy of that row directly below it, ready to adjust. The copy has to be independent, so editing one row never alters the other. Screen reader users need to hear which row the button acts on, as they already do for Remove.

The grid gives a user two row-level actions. Each row ends in a Remove button, and below the rows sits a button reading "+ Add " followed by the row noun. Add emits the current rows plus `new()`, which its own summary describes as a row with no cells. So every new entry starts blank and lands at the bottom, however much it resembles one that is already there.

That is awkward for the kind of data this grid holds. Take two rows, a taxi at 12.5 and a lunch at 7.5. To enter a second taxi ride, the user presses Add and gets taxi, lunch, and an empty row, then retypes the description and the amount. With a Duplicate action on the first row the result is taxi, taxi, lunch, and only the cell that differs needs touching. If the amounts sit in a Money column, the shown total should go from "$20.00" to "$32.50" at once, because the duplicate counts as a real row from the moment it exists.

I want the copy to appear directly below its source and not at the end. In a long grid a copy at the bottom could be far from the button the user has just pressed, and related entries would be split apart. Inserting in place also leaves the order of all the other rows alone. Anyone who wants a blank row at the end still has Add, which keeps its present behaviour.

An alternative is to have Add itself prefill from the last row. I reject that because it changes what an existing button does for everybody, and it only helps when the row to repeat happens to be the last one. A separate button per row is explicit and works for any row. I also see no reason for a switch to turn it on. `FormField` opens this component today, and the action needs nothing from it that it does not already supply, so every grid can gain it without a change elsewhere.

The new `Duplicate` method follows the same route as Add: build a list and hand it to `Emit`. The list is the rows up to and including row i, then a copy of row i, then whatever follows. The component keeps no rows itself, so the copy shows up only once the parent passes the new value back, exactly as the file's opening comment says for the other operations. That comment names the operations, and so does the one just before the final `Emit` in the cell edit code, so both have to mention duplicating as well.

Independence is the part that needs care. Putting the same dictionary in the list twice would look right on screen, but two positions would then share one cell map, and anything that wrote into one would change both. I therefore build a new `Dictionary<string, FormValue>` from the source row. The `FormValue` objects inside are still shared, and I accept that: a cell edit assigns a different value object under the column's key or removes the key, and does not write into the existing object. A deep copy would need knowledge of every kind of value and buys nothing here.

The index deserves a thought too. The Remove handler uses the index the row had when the tree was rendered, and the new button has to do the same. If the parent shortens the list between the render and the click, indexing straight into `Rows` could throw. I use `Take` and `Skip` instead, which tolerate a position past the end. With two rows and a stale index of 2, `Take(3)` yields both rows, `Skip(2)` yields none, and the result is the same two rows. That fits Remove, whose summary says it keeps each row whose position is not i.

Layout is the next constraint. The header ends in a single empty cell meant to line up with the one button at the end of each row. A second button placed directly in the row would be an extra cell with no header above it, and would probably wrap or push the columns out of line. I put both buttons inside one span so the row still has one trailing cell, and the header comment now speaks of buttons in the plural. A plain space between them keeps them from touching without a new style class. The last column may be sized for the word Remove alone, so its width still has to be checked in the stylesheet.

For accessibility, the button gets a label built the same way as the Remove label, using the row noun or "row" and a 1-based number. The first row of a grid without a noun reads "Duplicate row 1". The visible text is "Duplicate" and not "Copy", since the latter could be taken for the clipboard.

The render tree builder uses literal sequence numbers, and they should rise in source order for the diffing to work well. The new span, button and space take eight numbers ahead of the Remove button, so Remove, Add and the total all move up by eight: Remove now opens at 50, Add at 56 and the total at 62. Reusing numbers from the far end would compile, but it would leave the sequence out of order in the middle of each row, so I prefer the renumbering.

A few cases settle themselves. Duplicating an empty row gives another empty row, which is harmless and equivalent to an Add at that position. The result can never be empty when the source row exists, so the null that stands for an empty list does not come into play. Columns whose values ought to be unique will hold the same value twice until the user edits one, which is what a duplicate means.

A test should render two or three filled rows, press Duplicate on the first, and check that Changed receives the source, its copy and then the remaining rows in their old order. It should also check that the incoming value still has its original row count, that the two equal rows are different dictionary instances, and that editing a cell in the copy leaves the source cell as it was. One more assertion should cover the label, with and without a row noun.

@@ -1,8 +1,9 @@
 /*
  * Edits a grid-shaped form value in which each row maps a column's key to a FormValue, and the
  * columns come from Field.Sub. The component keeps no rows of its own. It renders whatever Value
- * holds, and each add, remove or cell edit builds a new row list and passes it to Changed, so the
- * grid changes only once the parent passes that value back in. An empty list is reported as null.
+ * holds, and each add, duplicate, remove or cell edit builds a new row list and passes it to
+ * Changed, so the grid changes only once the parent passes that value back in. An empty list is
+ * reported as null.
  * Money columns are summed into a total shown under the grid.
  */
 using System;
@@ -78,7 +79,7 @@
             builder.AddContent(7, s.Label);
             builder.CloseElement();
         }
-        // An empty last header cell lines up with the Remove button that ends each row.
+        // An empty last header cell lines up with the span of buttons that ends each row.
         builder.AddMarkupContent(8, "<span></span>");
         builder.CloseElement();
 
@@ -169,35 +170,50 @@
                         break;
                 }
             }
-            builder.OpenElement(42, "button");
-            builder.AddAttribute(43, "type", "button");
-            builder.AddAttribute(44, "class", "fm-tbtn");
-            builder.AddAttribute(45, "aria-label", $"Remove {Field.RowNoun ?? "row"} {i + 1}");
+            // Both row buttons share one span, so the row still ends in a single cell under the
+            // empty header cell.
+            builder.OpenElement(42, "span");
+            builder.OpenElement(43, "button");
+            builder.AddAttribute(44, "type", "button");
+            builder.AddAttribute(45, "class", "fm-tbtn");
+            builder.AddAttribute(46, "aria-label", $"Duplicate {Field.RowNoun ?? "row"} {i + 1}");
+            // Like Remove below, this goes by the index the row had when this tree was rendered.
+            builder.AddAttribute(47, "onclick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => Duplicate(i)));
+            builder.AddContent(48, "Duplicate");
+            builder.CloseElement();
+            // A plain space keeps the two buttons from touching.
+            builder.AddContent(49, " ");
+            builder.OpenElement(50, "button");
+            builder.AddAttribute(51, "type", "button");
+            builder.AddAttribute(52, "class", "fm-tbtn");
+            builder.AddAttribute(53, "aria-label", $"Remove {Field.RowNoun ?? "row"} {i + 1}");
             // Removes the row by the index it had when this tree was rendered.
-            builder.AddAttribute(46, "onclick",
+            builder.AddAttribute(54, "onclick",
                 EventCallback.Factory.Create<MouseEventArgs>(this, () => Remove(i)));
-            builder.AddContent(47, "Remove");
+            builder.AddContent(55, "Remove");
+            builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
         }
 
-        builder.OpenElement(48, "button");
-        builder.AddAttribute(49, "type", "button");
-        builder.AddAttribute(50, "class", "fm-add");
-        builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Add));
-        builder.AddContent(52, "+ Add ");
-        builder.AddContent(53, Field.RowNoun ?? "row");
+        builder.OpenElement(56, "button");
+        builder.AddAttribute(57, "type", "button");
+        builder.AddAttribute(58, "class", "fm-add");
+        builder.AddAttribute(59, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Add));
+        builder.AddContent(60, "+ Add ");
+        builder.AddContent(61, Field.RowNoun ?? "row");
         builder.CloseElement();
 
         // The total appears only when there is at least one row and at least one Money column.
         if (Rows.Count > 0 && Field.Sub.Any(s => s.Kind == FormFieldKind.Money))
         {
-            builder.OpenElement(54, "span");
-            builder.AddAttribute(55, "class", "fm-k fm-rg-total");
-            builder.AddContent(56, "Total ");
+            builder.OpenElement(62, "span");
+            builder.AddAttribute(63, "class", "fm-k fm-rg-total");
+            builder.AddContent(64, "Total ");
             // A total of 1234.5 shows as "$1,234.50", and the invariant culture keeps the comma
             // and point fixed.
-            builder.AddContent(57, Total.ToString("$#,0.00", CultureInfo.InvariantCulture));
+            builder.AddContent(65, Total.ToString("$#,0.00", CultureInfo.InvariantCulture));
             builder.CloseElement();
         }
 
@@ -216,6 +232,18 @@
     /// </summary>
     private Task Add()
         => Emit([.. Rows, new()]);
+
+    /// <summary>
+    /// Inserts a copy of row i directly below it. The copy is a cell map of its own, so a later
+    /// change to one of the two rows does not reach the other. An index past the end copies
+    /// nothing.
+    /// </summary>
+    private Task Duplicate(int i)
+        => Emit([
+            .. Rows.Take(i + 1),
+            .. Rows.Skip(i).Take(1).Select(r => new Dictionary<string, FormValue>(r)),
+            .. Rows.Skip(i + 1),
+        ]);
 
     /// <summary>
     /// Keeps each row whose position is not i, in the original order.
@@ -254,8 +282,8 @@
             rows[i].Remove(sub.Key);
         else
             rows[i][sub.Key] = value;
-        // As with Add and Remove, the grid shows the result only after the parent passes it back
-        // as Value.
+        // As with Add, Duplicate and Remove, the grid shows the result only after the parent
+        // passes it back as Value.
         await Emit(rows);
     }
 }
